The upload test's progress observer only records the last value each callback received. A comment says the running count must add up across more than one buffered write, but nothing checks that. A single call reporting the full length would pass, and so would callbacks that run out of order, repeat, or report a shrinking count. The observer should also record how often each callback runs, what expected length the running count reports, and whether the calls arrive in a sensible order. The main upload test should then assert all of this, so the progress reporting is actually verified.

The `Observer` nested in the upload tests overrides the three `UploadStreamObserver` callbacks. Each one only stores its latest argument in `First`, `Last` or `All`, and each field starts at -2 so a callback that never runs shows up. The first test then asserts that all three equal `StandInServer.Png.Length`. The comment above those assertions claims the PNG is over 8192 bytes, so the running count has to add up across more than one buffered write. Yet nothing in the assertions depends on how many writes were reported. The claim in the comment is not tested.

A few faulty behaviours would pass as the code stands. Suppose the upload reported the running count once with the full length. `Last` would equal the PNG length and the test would pass, though progress was never reported step by step. Suppose instead it reported counts of 8192, 8192 and then the full length, repeating a step. `Last` would still be the full length. The same holds if `streamFirstWrite` ran after some bytes had been reported, if `allBytesWritten` ran twice, or if `streamBytesWritten` received a wrong `expectedLength`. That argument is discarded today.

I want the observer to record enough to catch these cases, while the existing fields keep their meaning. I add an `Expected` field with the same -2 start, holding the latest `expectedLength` given to `streamBytesWritten`. I add three counters: `FirstCalls`, `Writes` and `AllCalls`. I also add one `InOrder` flag, which starts true and is cleared by any call that breaks the expected sequence.

The sequence rules are these. `streamFirstWrite` must come before any running count and before the final count. Each `streamBytesWritten` must come after the first write, before the final count, and with a count strictly greater than the previous `Last`. `allBytesWritten` must come after the first write. Because `Last` starts at -2, the first running count is always greater, even if it were 0. So the initial value needs no special case.

I chose one flag over a full log of events. A log would need a list and string matching in the assertions, which is more than the tests need. The counters already say how often each callback ran, and the flag only has to say whether anything arrived out of place. Separate asserts inside the callbacks would be worse. The callbacks probably run inside the library's upload code, where an exception could be caught and turned into a failed save. The test would then fail with a vague message instead of a clear assertion.

In the first test I keep the three existing `Equal` checks unchanged and add five more. `Expected` must equal the PNG length. `Writes` must be greater than 1, with a message that shows the actual count. `FirstCalls` and `AllCalls` must each be 1, and `InOrder` must be true. The comment gets a short extension saying each write is reported with a growing count against the full length. With the single-call example above, `Writes` would be 1 and the new check fails with "running count reported 1 time(s)". With the repeated 8192 step, the second report is not greater than `Last`, so `InOrder` becomes false.

The header comment at the top of the file lists what each test varies. I extend its "with a progress observer" phrase so it says the observer also counts its callbacks and checks their order. The MD5 test also creates an `Observer`, but only to pass one in. I leave its assertions alone, because how many bytes are reported before the checksum is rejected depends on the server and is not pinned down anywhere. The skipped-fetch test passes null and is unaffected.

One assumption remains. `streamFirstWrite` probably fires before the first running count, as its name suggests, rather than after it. The new order check relies on that. If it turns out otherwise, the flag condition in `streamFirstWrite` and `streamBytesWritten` is the one place to adjust. `Writes > 1` leans on the existing comment's claim that the PNG exceeds one 8192-byte buffer. If that claim were false, the test would now say so.

@@ -2,7 +2,8 @@
  * Tests image upload into an album through ImageResource.save against the shared StandInServer,
  * using the test PNG written to a temp file per test instance. NewImage makes the unsaved image
  * with a title and a short processing-check wait, and each test then varies the save: with a
- * progress observer, with a mismatched Content-MD5 header, or with the fetch after upload skipped.
+ * progress observer that also counts its callbacks and checks their order, with a mismatched
+ * Content-MD5 header, or with the fetch after upload skipped.
  * The file is written in the constructor and deleted in Dispose, which xUnit calls after each
  * test.
  */
@@ -39,17 +40,45 @@
             /// <summary>
             /// Each field starts at -2 so an assertion fails if its callback never runs.
             /// </summary>
-            public long First = -2, Last = -2, All = -2;
-
-            public override void streamFirstWrite(long expectedLength) => First = expectedLength;
+            public long First = -2, Last = -2, All = -2, Expected = -2;
 
             /// <summary>
-            /// Only the latest running count is kept, so after the upload Last holds the total
-            /// written.
+            /// How many times each callback ran; the start and end callbacks should run once
+            /// each and the running count once per buffered write.
             /// </summary>
-            public override void streamBytesWritten(long count, long expectedLength) => Last = count;
+            public int FirstCalls, Writes, AllCalls;
 
-            public override void allBytesWritten(long finalCount) => All = finalCount;
+            /// <summary>
+            /// Cleared if a running count does not grow, or if a callback runs before the first
+            /// write or after all bytes are written.
+            /// </summary>
+            public bool InOrder = true;
+
+            public override void streamFirstWrite(long expectedLength)
+            {
+                if (Writes > 0 || AllCalls > 0) InOrder = false;
+                FirstCalls++;
+                First = expectedLength;
+            }
+
+            /// <summary>
+            /// Only the latest running count and expected length are kept, so after the upload
+            /// Last holds the total written.
+            /// </summary>
+            public override void streamBytesWritten(long count, long expectedLength)
+            {
+                if (FirstCalls == 0 || AllCalls > 0 || count <= Last) InOrder = false;
+                Writes++;
+                Last = count;
+                Expected = expectedLength;
+            }
+
+            public override void allBytesWritten(long finalCount)
+            {
+                if (FirstCalls == 0) InOrder = false;
+                AllCalls++;
+                All = finalCount;
+            }
         }
 
         private ImageResource NewImage(AlbumResource album)
@@ -74,10 +103,15 @@
             Assert.True(image.save(new java.io.File(path), observer), image.getLastSaveException()?.getMessage());
 
             // The PNG is over 8192 bytes, so the final running count has to add up across more
-            // than one buffered write.
+            // than one buffered write, each reported with a growing count against the full length.
             Assert.Equal(StandInServer.Png.Length, observer.First);
             Assert.Equal(StandInServer.Png.Length, observer.Last);
             Assert.Equal(StandInServer.Png.Length, observer.All);
+            Assert.Equal(StandInServer.Png.Length, observer.Expected);
+            Assert.True(observer.Writes > 1, "running count reported " + observer.Writes + " time(s)");
+            Assert.Equal(1, observer.FirstCalls);
+            Assert.Equal(1, observer.AllCalls);
+            Assert.True(observer.InOrder);
             // Processing defaults to TRUE when absent, so this passes only if the fetched data
             // carries Processing as false.
             Assert.False(image.getBoolean("Processing", java.lang.Boolean.TRUE).booleanValue());
